Converting an ADK print area accepts any numbers it is given. A paper size, resolution or imageable area that is zero, negative, NaN or infinite is copied straight into the resulting print area, and the fault only shows up later, when something scales or renders with it.

GetPrintArea should refuse such measures instead of returning an unusable message. It should fail with an InvalidOperationException that says which measure is wrong and what its value was. Areas whose measures are all finite and above zero must convert exactly as they do now.

GetPrintArea turns the stored ADK area into a message through small static helpers, and those helpers trust their input completely. GetResolution hands XDpi and YDpi to the builder as they come, the paper size helper does the same with Width and Height once the unit is converted, and the imageable area helper copies its Width and Height. Nothing in any of these places asks whether the number could describe a real page.

A resolution of zero gives no scale between pixels and paper, a page with no width cannot be printed on, and an imageable area with no pixels cannot hold an image. These values probably come from a driver that failed to report something, and the message probably travels on to code that divides by the DPI or allocates a bitmap from the pixel size. A failure there says nothing about where the bad number came from. The conversion is the last point where the source field is still known by name, so that is where I want to stop it.

Take XDpi = 0 and YDpi = 300. Today GetResolution sets Xdpi to 0 and Ydpi to 300 and returns a built message as if all were well. With the check in place, the horizontal value is tested first and the call throws, with the text "Cannot build a print area: the horizontal resolution is 0, but it must be a finite number above zero." With 300 and 300, both tests pass and the same two setters receive the same two values as before.

I considered substituting a default, such as a common DPI, for a bad value. That would hide the fault and produce output at a scale nobody asked for, and nothing in this code suggests which default would be right. Skipping the setter is no better, because the consumer then gets a message with a missing field. Throwing is the honest answer. I choose InvalidOperationException because GetPrintArea takes no argument to blame: the converter holds an area that cannot be converted at the time of the call.

All six numbers need the same rule, so one private helper, RequirePositive, carries it and the message. Its parameter is a double because the properties may be whole numbers in one place and floating point in another, and the integer and floating types a message builder would normally take all widen to double implicitly. The double is used only for the test and the message text. The setters still receive the original properties, so no rounding or cast reaches the output.

The comparison needs some care. A plain value <= 0 test lets NaN through, since every ordered comparison with NaN is false. Writing it as !(value > 0) refuses zero, negatives and NaN together, and positive infinity is caught by a separate IsInfinity test. A paper width of NaN is therefore refused, while a small but real width such as 0.5 in some unit is accepted, because the bound is strictly zero and not one.

In the paper size helper I place the checks after the unit conversion, so a unit that the converter rejects still fails in the converter first, whatever the size is. I leave out any comparison of the imageable area with the paper: that would mean combining pixels, DPI and the paper's unit, and rounding could reject sound areas. One point has to be checked before this goes in, namely whether any device reports a height of zero for continuous paper. I treat that as invalid, since the message gives a consumer nothing to tell it apart from a missing height.

Tests should pin down that an area with positive measures converts with every number intact, and that zero in each of the six measures throws with that measure's name in the message. A negative value is worth a case wherever the property type allows one, as are NaN and infinity for any floating-point property. The new doc comment on GetPrintArea states the exception, so callers can learn of it without reading the helpers.

@@ -28,6 +28,14 @@
             _adkArea = area;
         }
 
+        /// <summary>
+        /// Converts the stored area. Every measure must be a finite number above zero, since a
+        /// consumer can neither scale nor render with anything else.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The paper size, resolution or imageable area holds a measure that is zero, negative,
+        /// NaN or infinite.
+        /// </exception>
         public Common.Descriptor.BaseFunc.PrintArea GetPrintArea()
         {
             Common.Descriptor.BaseFunc.PrintArea.Builder elravoPrintAreaBuilder = Common.Descriptor.BaseFunc.PrintArea.CreateBuilder();
@@ -40,6 +48,10 @@
         private static Common.Descriptor.Element.Resolution GetResolution(Resolution res)
         {
             Common.Descriptor.Element.Resolution.Builder elravoBuilder = Common.Descriptor.Element.Resolution.CreateBuilder();
+            // Without a positive DPI there is no scale between pixels and paper.
+            RequirePositive(res.XDpi, "horizontal resolution");
+            RequirePositive(res.YDpi, "vertical resolution");
+
             // Horizontal and vertical DPI are copied unchanged.
             elravoBuilder.SetXdpi(res.XDpi);
             elravoBuilder.SetYdpi(res.YDpi);
@@ -52,6 +64,10 @@
             // Only the unit needs a converter; width and height are copied as numbers in that
             // unit.
             elravoBuilder.SetUnit(UnitElementConverter.Convert(rect.Unit));
+
+            // Checked after the unit, so that an unusable unit is still reported first.
+            RequirePositive(rect.Width, "paper width");
+            RequirePositive(rect.Height, "paper height");
             elravoBuilder.SetWidth(rect.Width);
             elravoBuilder.SetHeight(rect.Height);
             return elravoBuilder.Build();
@@ -62,9 +78,29 @@
             // Unlike the paper size, the imageable area carries no unit here, only width and
             // height.
             Common.Descriptor.BaseFunc.ImageableArea.Builder elravoBuilder = Common.Descriptor.BaseFunc.ImageableArea.CreateBuilder();
+
+            // An area without pixels cannot hold an image.
+            RequirePositive(area.Width, "imageable area width");
+            RequirePositive(area.Height, "imageable area height");
             elravoBuilder.SetWidth(area.Width);
             elravoBuilder.SetHeight(area.Height);
             return elravoBuilder.Build();
         }
+
+        /// <summary>
+        /// Refuses a measure that no usable print area can have. The value is taken as a double
+        /// only to check and report it, so whole and floating-point measures share one rule.
+        /// </summary>
+        private static void RequirePositive(double value, string name)
+        {
+            // The comparison is negated so that NaN, which compares false, is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a print area: the {0} is {1}, but it must be a finite number above zero.",
+                    name,
+                    value));
+            }
+        }
     }
 }
